IconPanel shows a strip of icons but is mute when the user clicks one. A page that hosts it gets at best a mouse position for the whole panel, and would have to repeat the panel's own spacing and DPI arithmetic to work out which icon was meant. Let pages subscribe to an IconClick event that gives the resource key of the clicked icon and the rectangle it occupies. It must go by what is on screen, including where left and right icons overlap. Clicks in the gaps report nothing, and drawing stays as it is.

The panel already works out where every icon goes, but only inside OnPaint and only for as long as the paint lasts. Two loops walk a local currentX across the left and right key lists, pass each position straight to DrawAlphaImage, and then forget it. Once the buffer reaches the screen, nothing in the control remembers that a given key covers a given rectangle, so a mouse position cannot be turned back into an icon.

A host could attempt this from outside, but it would need the padding, the icon size, the panel width and the integer DPI factor, and it would have to repeat the leftward walk for the right-hand icons. Any later change to the spacing would then silently break the host's copy. The knowledge belongs to the panel, so the panel should answer the question and hand out the resource key, which is the name the host used in the first place.

The first step is to separate layout from drawing. I move both walks into one method that takes cx and cy and returns the icons in drawing order, each with its key and its rectangle. OnPaint then has a single loop that draws whatever the layout says. The arithmetic stays the same: left icons start at the padding and advance by padding plus cx, right icons start at width minus padding minus cx and retreat by the same step.

The tempting shortcut is to call that layout method again from the mouse handler. I reject it because the Set methods replace the key lists without invalidating, so the lists can be ahead of the screen. Suppose the first left icon is painted as key A and a page then sets B in its place. Until the next paint the user still sees A, yet a fresh layout would report B. So OnPaint keeps the list it has just drawn, and hit testing reads that list.

Having the Set methods invalidate would narrow that window, but it would change when the panel repaints, which nobody needs for this feature. Even then a click could arrive before the pending paint. Remembering the painted layout covers the case without touching repaint behaviour. The record is replaced only after the drawing loop finishes, so if drawing an icon throws, the previous record stays in place.

Take a width of 240, padding 1, and cx and cy of 20, with two icons on each side. The left ones sit at x = 1 and 22, the right ones at 219 and 198, all at y = 1. A left click at (30, 10) today just goes through the ordinary mouse handling with no icon attached. Under the new lines it falls in the rectangle that starts at 22 and ends before 42, so the event carries the second left key. A click at (21, 10) lands in the one-pixel gap and raises nothing.

Overlap needs a deliberate rule. With a width of 60 and the same sizes, the first right icon starts at 60 - 1 - 20 = 39, while the second left icon covers 22 through 41. A click at x = 40 is inside both. Right icons are drawn after left ones, so the right icon is the one on top there. Searching the record for the last match rather than the first gives the answer the user expects, and it works because the list keeps drawing order.

For the gesture I want an ordinary click: the left button goes down on an icon and comes up on the same icon. Reacting to the press alone would take away the chance to slide off and cancel. Reacting to the release alone would fire when a drag that began elsewhere happens to end on an icon. So the press remembers its icon, and the release compares. Any other button going down or coming up clears the remembered press, so mixed buttons never count as a click.

The comparison is by key and rectangle, not by object reference. A paint may run between press and release, and each paint builds new entries, so a reference check would lose clicks whenever the panel happened to repaint. Comparing contents survives that. It also does the right thing if the repaint brings a different icon under the pointer or moves the pressed one: the contents differ and nothing is raised.

Both mouse overrides call the base method first, so existing mouse handling still runs. That matters because the panel hands focus on through SelectNextControl, and the press is probably what gives it focus. The remembered press is cleared before the handler is invoked, so a handler that opens a dialog or replaces the icons does not leave a stale press behind. A handler calling a Set method affects only the key lists; the painted record waits for the next paint.

Each record needs exactly the two values that a click reports, so I let the event argument type serve as the record as well. It has no public setters, so handlers can be given the same instance without being able to reassign its values, and it spares a second private class with identical contents. The rectangle is worth exposing because the same key may appear twice in the strip, and because a page may want to place an explanation beside the icon. The type goes after the panel in the file, so the control remains the first class there, which the form designer relies on.

Existing use should be unaffected. AccountPage creates the panel docked to the top with a height of 22 and only calls SetLeftIcons and SetRightIcons, neither of which changes. With no subscriber the release finds a null handler and stops. The DPI factor keeps its truncation to a whole number, and because the rectangles are built from the same cx and cy that drawing uses, the clickable areas follow the icons at 192 dpi too.

Tests should pin the hit at (30, 10), the silence at (21, 10), and the overlap at width 60, where the right key must win. One should set new keys after a paint and confirm that a click still reports the old key until the next full paint. Others should press on one icon and release on another, repaint between press and release, and use the right button. One limit remains: if only part of the panel is repainted after the keys change, the record describes the whole new layout while old pixels may linger outside that part.

@@ -4,7 +4,8 @@
  * IconSize scaled by the screen DPI. Each paint draws into an offscreen bitmap and copies it to
  * the screen in one call, and background painting is suppressed. The control passes focus on to
  * the next control, and the Set methods replace the key lists without invalidating, so new icons
- * appear on the next paint.
+ * appear on the next paint. A left click on an icon raises IconClick; it is matched against the
+ * icons as last painted, not against the key lists.
  */
 namespace CalvaVo.FieldSoftware.RouteReading.View
 {
@@ -66,6 +67,18 @@
     }
     private Size iconSize;
 
+    /// <summary>
+    /// Raised when the left button goes down and comes up again over the same icon.
+    /// </summary>
+    public event EventHandler<IconClickEventArgs> IconClick;
+
+    /// <summary>
+    /// Icons as last painted, in drawing order, each held as the argument its click would carry. The
+    /// key lists can be newer than the screen, so hit testing uses this list.
+    /// </summary>
+    private List<IconClickEventArgs> paintedIcons = new List<IconClickEventArgs>();
+    private IconClickEventArgs pressedIcon;
+
     public void SetRightIcons(IEnumerable<string> rightIconsResourceKeys)
     {
       // No Invalidate here, so the new keys show on the next paint; a null argument makes ToList
@@ -87,6 +100,59 @@
       this.Parent.SelectNextControl(this, true, true, true, false);
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      this.pressedIcon = e.Button == MouseButtons.Left ? this.FindPaintedIcon(e.X, e.Y) : null;
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+
+      var pressed = this.pressedIcon;
+      this.pressedIcon = null;
+      var released = e.Button == MouseButtons.Left ? this.FindPaintedIcon(e.X, e.Y) : null;
+      var handler = this.IconClick;
+
+      // A paint between press and release builds new entries, so compare what they hold.
+      if (handler != null && pressed != null && released != null
+        && released.ResourceKey == pressed.ResourceKey && released.Bounds == pressed.Bounds)
+      {
+        handler(this, released);
+      }
+    }
+
+    private IconClickEventArgs FindPaintedIcon(int x, int y)
+    {
+      // Where icons overlap, the one drawn last is on top.
+      return this.paintedIcons.LastOrDefault(icon => icon.Bounds.Contains(x, y));
+    }
+
+    private List<IconClickEventArgs> LayOutIcons(int cx, int cy)
+    {
+      var icons = new List<IconClickEventArgs>();
+
+      int currentX = this.padding;
+      foreach (var key in this.iconsStackedLeft)
+      {
+        icons.Add(new IconClickEventArgs(key, new Rectangle(currentX, this.padding, cx, cy)));
+        // With padding 1 and cx 20, left icons land at x = 1, 22, 43.
+        currentX += this.padding + cx;
+      }
+
+      currentX = this.Width - this.padding - cx;
+      foreach (var key in this.iconsStackedRight)
+      {
+        // With a width of 240, padding 1 and cx 20, right icons land at x = 219, 198 and so on
+        // moving leftward.
+        icons.Add(new IconClickEventArgs(key, new Rectangle(currentX, this.padding, cx, cy)));
+        currentX -= this.padding + cx;
+      }
+
+      return icons;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       using (var buffer = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppRgb))
@@ -95,7 +161,6 @@
         // Clear the buffer with our background color.
         bufferGraphics.Clear(this.BackColor);
 
-        int currentX;
         // DpiX / 96 is truncated to an integer, so 96 dpi gives 1, 192 gives 2 and 144 also gives
         // 1; both dimensions use DpiX.
         int cy = this.IconSize.Height * (int)(bufferGraphics.DpiX / 96);
@@ -105,24 +170,13 @@
         // is disposed before the buffer is copied out.
         var imageCache = new Cache<string, IDisposable>();
 
-        // Paste icons in the left slots.
-        currentX = this.padding;
-        foreach (var currentIcon in this.iconsStackedLeft)
-        {
-          bufferGraphics.DrawAlphaImage(imageCache, currentIcon, currentX, this.padding, cx, cy);
-          // With padding 1 and cx 20, left icons land at x = 1, 22, 43.
-          currentX += this.padding + cx;
-        }
-
-        // Paste icons in the right slots.
-        currentX = this.Width - this.padding - cx;
-        foreach (var currentIcon in this.iconsStackedRight)
-        {
-          // With a width of 240, padding 1 and cx 20, right icons land at x = 219, 198 and so on
-          // moving leftward.
-          bufferGraphics.DrawAlphaImage(imageCache, currentIcon, currentX, this.padding, cx, cy);
-          currentX -= this.padding + cx;
-        }
+        // Paste the left icons, then the right ones.
+        var icons = this.LayOutIcons(cx, cy);
+        foreach (var icon in icons)
+        {
+          bufferGraphics.DrawAlphaImage(imageCache, icon.ResourceKey, icon.Bounds.X, icon.Bounds.Y, cx, cy);
+        }
+        this.paintedIcons = icons;
 
         foreach (var currentIcon in imageCache)
         {
@@ -142,4 +196,20 @@
       return;
     }
   }
+
+  /// <summary>
+  /// Names the clicked icon and the rectangle it occupies, in panel coordinates.
+  /// </summary>
+  public class IconClickEventArgs : EventArgs
+  {
+    public IconClickEventArgs(string resourceKey, Rectangle bounds)
+    {
+      this.ResourceKey = resourceKey;
+      this.Bounds = bounds;
+    }
+
+    public string ResourceKey { get; private set; }
+
+    public Rectangle Bounds { get; private set; }
+  }
 }
